The survey list is fetched once, when the selection page opens, and there is no way to fetch it again. After a student finishes a survey, or a locked one opens, the page keeps showing the old states. The view model should offer a reload that a pull-to-refresh gesture can bind to, along with a busy state for the spinner. Overlapping reloads must not run at the same time. A failed or empty fetch must not bring the app down, and a list already on screen should stay if a reload fails.

Today `LoadSurveys` is an `async void` method. It awaits `App.surveyManager.GetSurveysList` with the student id from settings and writes the result straight into `surveys`. Only after that does it walk the items to set the info flag, the image address, the colour, the button visibility and the explanation text. The page builds the view model and calls `LoadSurveys()` once without awaiting it, so one fetch is all the page ever gets. Nothing in the class can be called again to bring the statuses up to date.

That is the real gap. A survey's status is exactly what changes while the page is open: Available turns into Completed once the student submits, and LockedbyDate turns into Available when its date arrives. Take a student who opens the page with one Available survey, answers it, and comes back. The item still has `StartVisible` true and the `#DF0000` colour, because nothing asks the manager again. For a list page the natural fix is pull-to-refresh. That needs two things from the view model: a command the list can invoke and a boolean it can bind its spinner to.

The current method has two more weaknesses, and a reload that runs many times would make both worse. First, if the fetch throws, the exception escapes an `async void` method. It is raised on the synchronization context and most likely ends the app. Second, if the manager returns null, `surveys.Any()` throws an ArgumentNullException in the same unprotected way. A single load at start-up can get away with this. A gesture the student repeats on a flaky connection cannot.

There is also a smaller ordering problem. `surveys` is assigned first, and its setter raises `OnPropertyChanged("surveys")` before any item has its `Image`, `Color` or visibility flags set. Whether the cells ever see the later changes depends on `SurveyModel` raising change notifications for those properties. That probably holds for some of them, but it still has to be checked, and I would rather not depend on it. I will fetch into a local `loaded` list, run the existing loop over that list, set the heading, and only then assign `surveys = loaded`. The page then receives items that are already complete. Each fetch returns a new list, so the reference comparison in the setter always fires.

I keep `LoadSurveys` public, parameterless and `async void`, so the page's `viewModel.LoadSurveys();` compiles and behaves as before. Its body becomes a call to a private `async Task RefreshSurveys()`, which holds the real work. A new `refreshCommand`, declared as Xamarin.Forms `Command` so no extra import is needed for `ICommand`, is built in a new parameterless constructor as `new Command(async () => await RefreshSurveys())`. The class had only the implicit constructor, so adding an explicit one that does nothing but create the command changes nothing for callers. The only new import is `System.Threading.Tasks`, for the `Task` return type.

For the spinner I add `isRefreshing`, written in the same style as the two existing properties: a lowercase name, a backing field, an equality check, and `OnPropertyChanged` with the name as a string. The trap is the overlap guard. A ListView binds `IsRefreshing` two-way and sets it to true itself before it executes its refresh command. If the guard checked `isRefreshing`, every pull would see true, return at once, and leave the spinner running forever. So the guard uses a separate private `_loading` field that only this class writes. `isRefreshing` is set true at the start, which does no harm when the list has already set it, and false when the load finishes and when the fetch throws.

The alternative the framework suggests is a `CanExecute` predicate on the command. It would not cover the path through `LoadSurveys`, and the page's first call and a quick pull can still overlap. A plain flag checked at the top of the shared method covers both entry points the same way. Everything runs on the UI thread between awaits, so checking and setting a bool needs no lock.

For failures I catch `Exception` around the fetch only, not around the display loop. A failed reload keeps whatever list is already shown, because wiping a good list over a dropped connection would be worse than a stale one. If nothing is shown yet, meaning `surveys` is null or empty, the heading switches to `AppResources.lblNoData`, as an empty result does today. Both flags are cleared before returning. I add no new resource string, because `AppResources` is generated elsewhere and I should not invent keys for it.

A null result from the manager is treated as an empty list. So `loaded.Any()` is false, the heading becomes `lblNoData`, and `surveys` is set to an empty list rather than null. Compare this with today: a null return used to throw at `Any()`, leaving `surveys` null and `lblTitle` never set.

The mapping itself stays untouched, apart from iterating `loaded` in place of `surveys`. The description check still compares against `""`, a null `Image` still falls back to `Constants.surveyImage`, and a stored name is still prefixed with `BaseUri` and `surveyImgPath`. A status outside the four handled ones still keeps whatever the manager set, so the comment that says so remains true. Because every reload creates fresh model objects, the image prefix is never applied twice to the same item. That would only go wrong if the manager cached and returned the same instances, which seems unlikely but is worth checking.

Two worked examples. With the present lines, a page showing two surveys whose reload throws because the network is gone cannot happen, since no reload exists. Even the first load, if it threw, would probably crash the page. With the new lines, the same failure leaves both surveys and the `lblSurveySelection` heading as they were, and `isRefreshing` goes back to false. A first load that returns three surveys, one Completed with `ShowStats` false, publishes a list in which that item already has `lblExplainVisible` true and `lblExplain` set to `lblSurveyThankYou` at the moment the page binds it.

The header comment at the top of the file describes `LoadSurveys` as the only fetch, so I extend it to mention the refresh command, the overlap guard and the keep-on-failure rule. The sentence about the no-data heading stays true and stays. On the page side, the ListView will probably need `IsPullToRefreshEnabled`, a binding of `RefreshCommand` to `refreshCommand`, and a binding of `IsRefreshing` to `isRefreshing`. That wiring belongs to the page and not to this class.

Tests should pin down the following. A second `RefreshSurveys` started while the first is awaiting the manager returns without fetching. `isRefreshing` ends false after success, after a throw, and after a null result. A throw with an existing list leaves `surveys` and `lblTitle` unchanged. A throw or null with nothing loaded sets `lblNoData`. When `surveys` raises its change notification, every item already carries its final `Color` and visibility flags.

@@ -1,6 +1,9 @@
 /*
  * Loads the surveys for the signed-in student and sets each item's display state before the page
- * shows it. LoadSurveys fetches the list by the StudentID in settings. For each survey it decides
+ * shows it. LoadSurveys fetches the list by the StudentID in settings, and refreshCommand fetches
+ * it again for pull-to-refresh; a load already running is not started twice, and a failed fetch
+ * keeps the list already shown. Items are prepared before the list is published. For each
+ * survey it decides
  * whether the info text shows, builds the image address, and sets the colour, button and
  * explanation visibility from the survey's status. The heading switches to the no-data text when
  * the list is empty.
@@ -11,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace IxvoVel.ViewModels
@@ -31,6 +35,24 @@
             }
         }
 
+        // Only this class writes _loading; isRefreshing is also set by the list when the user
+        // pulls, so it cannot serve as the guard against overlapping loads.
+        bool _loading;
+
+        bool _isRefreshing;
+        public bool isRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                if (_isRefreshing != value)
+                {
+                    _isRefreshing = value;
+                    OnPropertyChanged("isRefreshing");
+                }
+            }
+        }
+
         string _lblTitle;
         public string lblTitle
         {
@@ -45,13 +67,55 @@
             }
         }
 
+        public Command refreshCommand { get; private set; }
+
+        public SurveySelectionViewModel()
+        {
+            refreshCommand = new Command(async () => await RefreshSurveys());
+        }
+
+        // Kept for the page, which starts the first load without awaiting it. Pull-to-refresh
+        // goes through refreshCommand; both share the same load.
         public async void LoadSurveys()
         {
-            surveys = await App.surveyManager.GetSurveysList(IxvoVel.Helpers.Settings.StudentID);
-
-            if (surveys.Any())
-            {
-                foreach (SurveyModel s in surveys)
+            await RefreshSurveys();
+        }
+
+        async Task RefreshSurveys()
+        {
+            if (_loading)
+            {
+                return;
+            }
+
+            _loading = true;
+            isRefreshing = true;
+
+            List<SurveyModel> loaded;
+            try
+            {
+                loaded = await App.surveyManager.GetSurveysList(IxvoVel.Helpers.Settings.StudentID);
+            }
+            catch (Exception)
+            {
+                // Keep the list already shown; only an empty page switches to the no-data text.
+                if (surveys == null || !surveys.Any())
+                {
+                    lblTitle = AppResources.lblNoData;
+                }
+                _loading = false;
+                isRefreshing = false;
+                return;
+            }
+
+            if (loaded == null)
+            {
+                loaded = new List<SurveyModel>();
+            }
+
+            if (loaded.Any())
+            {
+                foreach (SurveyModel s in loaded)
                 {
                     // Only an empty string hides the info; a null description is not equal to ""
                     // and so shows it.
@@ -131,6 +195,11 @@
             {
                 lblTitle = AppResources.lblNoData;
             }
+
+            // Published only now, so the page binds to items whose display state is already set.
+            surveys = loaded;
+            _loading = false;
+            isRefreshing = false;
         }
     }
 }
